When the half-stamina campaign applies to a race series, the button under the stage shows only the halved cost. A series that costs 15 simply reads 7, so nothing tells the player that a discount is running or what the entry normally costs. Make a reduced cost recognisable on the button: show the regular cost next to the reduced one, and set the label apart by colour. Layouts with little room should be able to leave the regular cost out. Buttons without a real reduction, including the guest's fixed 0, must look as they do now, and the stamina actually charged must not change.

The cost label is built from a localized prefix, a space and the value of Cost. Cost already includes the campaign: if isHalfStamina is set, it returns staminaCost divided by two, otherwise the full staminaCost. By the time the number reaches the label, the information that it has been reduced is gone. The player sees a smaller number and has no way to know that it is temporarily smaller.

Take a series with a staminaCost of 15. With the flag off, the label reads the prefix followed by 15. With the flag on, integer division gives 7 and the label reads the prefix followed by 7, in the same colour and the same form. A different series whose regular cost is 7 produces exactly the same label with no campaign at all. These two cases are what I want to tell apart.

To do that I need the cost before the campaign as a value of its own. I split the present getter: BaseCost takes over the guest rule, the series lookup and the -1 for a missing series, and Cost only applies the halving on top. The alternative is to read RaceSeries.staminaCost directly where the label is written, but then the guest rule has to be repeated there, and the two copies can drift apart.

Cost must keep every result it gives today, because the stage select manager compares it with both the player's maximum and current stamina before letting a race start. The delicate case is the missing series. If Cost blindly halves BaseCost, -1 / 2 truncates to 0 in C#, and a button with no series suddenly claims to be free. So the halving stays conditional on RaceSeries being non-null, and -1 comes through untouched. For a guest, 0 / 2 is still 0, so that path needs no special care.

Next is the question of when the label counts as reduced. The obvious test is the isHalfStamina flag, but it is the wrong one. A guest pays a fixed 0 whether or not the campaign runs, and a series that costs 0 has nothing to halve. With the flag alone, both would be highlighted and would read 0 > 0. I compare Cost with BaseCost instead, and treat the cost as reduced only if it is strictly lower.

That comparison settles the edge cases by itself. A guest compares 0 with 0, a free series compares 0 with 0, and a missing series compares -1 with -1, so none of them is marked. A series that costs 1 drops to 0 under integer division and is marked, reading 1 > 0, which is right because the player really does pay less.

For the text I put the regular cost first and the reduced one after a greater-than sign, so the 15 example reads the prefix followed by 15 > 7. I choose a plain ASCII character over an arrow glyph because I would have to check whether the label's font contains the arrow. Strikethrough markup inside the label is another possibility, but it depends on the NGUI version and on the label's encoding setting, so I leave it out.

The longer text is the main risk to the layout. The label was sized for a prefix and one number, and a two-digit pair may not fit everywhere this component is placed. For that reason I make the regular cost a serialized option that is on by default. With it off, the reduced label goes back to the single number and only the colour marks the discount, so a narrow layout keeps its present text.

The colour is serialized too, with a yellow default. I avoid red because on a cost it suggests that the player cannot afford the entry, which is a different message. Both new fields have initializers, so a prefab saved before they existed picks up the defaults and shows the discount without being opened again. Separate badge objects would be more decorative, but they would do nothing until every prefab was wired by hand.

Colouring a label brings a duty that setting its text does not: it has to be undone. A button can probably be filled more than once, first with a reduced series and later with a regular one, and the tint must not survive. So the label's own colour is remembered the first time the cost is written and put back whenever the cost is not reduced. I don't hard-code white, since the designers may have chosen something else in the prefab.

I remember that colour lazily and not in Awake, because Unity does not run Awake on an inactive object until it is activated, and the button may be filled before that. A nullable Color makes the first-time check explicit. One limit is worth knowing: the remembered value is not serialized, so if somebody clones a button that is already tinted, the clone takes the tint as its normal colour. Cloning from the untouched prefab is fine, and I still have to check that this is how the list is built.

The label code moves into a small private method, updateCostLabel, called at the same point where the text is assigned now. By then the series name has already been read from RaceSeries, so the fields it needs are in place. The unreduced format yields the same string as the present concatenation, prefix, space and whole number, so a series at 10 without the campaign still reads the prefix followed by 10.

No caller has to change. The stage select manager already passes the half-stamina flag into init, and that is all the new display needs. The added properties stay private, since nothing outside the class asks for the regular cost yet; if a confirmation dialog wants it later, widening the access is simple, whereas taking a public member back is not.

A test should pin down the values of Cost first: 15 with the flag gives 7, 15 without it gives 15, a guest gives 0, and no series gives -1 with the flag either on or off. Then the label: 15 > 7 after the prefix in the reduced colour, 7 alone in that colour when the regular cost is switched off, and a plain 0 in the normal colour for a guest during the campaign. Last, one button filled with a reduced series and then with a regular one should end up in its original colour.

@@ -37,6 +37,12 @@
 
         /// <summary>トロフィーアイコン名：無し</summary>
         private const string TROPHY_ICON_NONE_SPRITE_NAME     = "TrophyIconNone";
+
+        /// <summary>参加費の表示形式：通常（見出し、参加費）</summary>
+        private const string COST_FORMAT = "{0} {1:D}";
+
+        /// <summary>参加費の表示形式：割引時（見出し、通常の参加費、割引後の参加費）</summary>
+        private const string REDUCED_COST_FORMAT = "{0} {1:D} > {2:D}";
         #endregion //Constant Field
 
         #region UI Field
@@ -66,6 +72,14 @@
         /// <summary>参加費を表示する</summary>
         [SerializeField]
         private UILabel costLabel;
+
+        /// <summary>割引時に通常の参加費も並べて表示するかどうか</summary>
+        [SerializeField]
+        private bool isShowBaseCost = true;
+
+        /// <summary>割引時の参加費ラベルの色</summary>
+        [SerializeField]
+        private Color reducedCostColor = new Color(1.0f, 0.85f, 0.2f);
 
         /// <summary>New表示オブジェクト</summary>
         [SerializeField]
@@ -119,6 +133,9 @@
 
         /// <summary>半スタミナかどうか</summary>
         private bool isHalfStamina;
+
+        /// <summary>参加費ラベルの通常時の色(初回更新時に保持する)</summary>
+        private Color? normalCostColor;
 
         /// <summary>
         /// ボタン表示位置
@@ -172,6 +189,33 @@
         /// 参加費
         /// </summary>
         public int Cost
+        {
+            get
+            {
+                int baseCost = this.BaseCost;
+                // Half stamina uses integer division, so a cost of 15 becomes 7. The series check
+                // keeps the -1 of a button without a series from being halved to 0.
+                return this.RaceSeries != null && this.isHalfStamina ? baseCost / 2 : baseCost;
+            }
+        }
+
+        /// <summary>
+        /// 参加費が割引されているかどうか
+        /// </summary>
+        private bool IsCostReduced
+        {
+            get
+            {
+                // Compares the amounts instead of reading the flag, so a guest's fixed 0 and a
+                // free series do not count as reduced.
+                return this.Cost < this.BaseCost;
+            }
+        }
+
+        /// <summary>
+        /// 半スタミナ適用前の参加費
+        /// </summary>
+        private int BaseCost
         {
             get
             {
@@ -183,9 +227,8 @@
                     // ゲスト側の場合はスタミナコストは0固定
                     return 0;
                 }
-                // Half stamina uses integer division, so a cost of 15 becomes 7. Without a series
-                // the result is -1.
-                return this.RaceSeries != null ? isHalfStamina ? this.RaceSeries.staminaCost / 2 : this.RaceSeries.staminaCost : -1;
+                // Without a series the result is -1.
+                return this.RaceSeries != null ? this.RaceSeries.staminaCost : -1;
             }
         }
 
@@ -239,10 +282,7 @@
             this.tournamentNameLabel.text = RaceSeries.raceSeriesName;
 
             // 参加コスト
-            string costText = ExLocalization.Get(COST_ID);
-            // The label is the localized prefix, a space, then the cost as a whole number. A cost
-            // of 7 gives the prefix followed by " 7".
-            this.costLabel.text = costText + " " + string.Format("{0:D}", Cost);
+            this.updateCostLabel();
 
             // レース回数
             raceNumLabel.text = raceSeries.allRoundNum + "R";
@@ -477,5 +517,40 @@
         }
 
         #endregion //パブリックメソッド
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 参加費ラベルの更新処理
+        /// </summary>
+        private void updateCostLabel()
+        {
+            // The label's own colour is remembered before it is first tinted, so that a button
+            // filled again with a regular series can return to it.
+            if (!this.normalCostColor.HasValue)
+            {
+                this.normalCostColor = this.costLabel.color;
+            }
+
+            string costText = ExLocalization.Get(COST_ID);
+            bool isReduced = this.IsCostReduced;
+
+            // 割引時のみ色を変える
+            this.costLabel.color = isReduced ? this.reducedCostColor : this.normalCostColor.Value;
+
+            if (isReduced && this.isShowBaseCost)
+            {
+                // A cost of 15 halved to 7 gives the prefix followed by " 15 > 7".
+                this.costLabel.text = string.Format(REDUCED_COST_FORMAT, costText, this.BaseCost, this.Cost);
+            }
+            else
+            {
+                // The label is the localized prefix, a space, then the cost as a whole number. A
+                // cost of 7 gives the prefix followed by " 7".
+                this.costLabel.text = string.Format(COST_FORMAT, costText, this.Cost);
+            }
+        }
+
+        #endregion //プライベートメソッド
     }
 }
